The reorder tests pack many unrelated scenarios into four large facts: one covers the engine, pricing and the empty case; one covers dead stock, near expiry, deviation, the shelf-life cap, imminent stockout and the no-sales case; one covers the whole forecast. When an early assertion fails, xUnit stops that fact, so every later scenario goes unchecked and the test name says little about what broke. I want each scenario to be its own test with a name that states the behaviour. I also want a few points the comments already claim to be checked, such as days of cover, the offer price and how the order grows as stock falls.

Today the file has four facts. Each one runs through a chain of independent scenarios, and only the last of these is the summary. EngineBuildsASuggestionFromProductsLotsAndSales checks the plain suggestion, then the supplier offer pricing, then the empty product. PlannerFlagsDeadNearExpiryCappedAndImminentStockout runs six separate planner cases in sequence: dead, near expiry, deviation, shelf-life cap, imminent stockout and no sales. ForecastComesFromTheHistoryUpToAsOf checks an empty history, a short history with a future point, and the trend. Outside the engine fact, each scenario builds its own inputs and never reads a value from an earlier one. For those, the only thing that ties them together is that they sit inside the same method.

That grouping has a real cost. If the dead-stock assertion on UrgencyScore breaks, the near-expiry, cap, stockout and no-sales cases never run, and the only name in the report is a long one that lists four behaviours. Someone fixing the planner learns about one regression per run. I want to split every chain at its natural seams, so each scenario becomes a fact named for the behaviour it pins down. I am not merging or reordering assertions. Every existing check moves over unchanged, with the same inputs and the same expected values.

The engine fact is the one seam that does not split cleanly. The pricing scenario reuses the product, lots and sales from the first scenario. To give the pricing fact its own copy without pasting the lot and sales setup twice, I am adding two small helpers beside Daily, Forecast and Input. LotsOf builds the two lots, 10 at 2 and 20 at 5, for a given product id. SalesOf builds a dictionary mapping that id to thirty days at 4 a day. Both take the product id rather than the product, so I never have to name the product type. They only call what the file already calls: InventoryLot with StoreId, Money.Somoni and DateTimeOffset.UtcNow, and Daily. The comments that used to explain the inline setup move onto the helpers' summaries. The old inline comment said thirty days at 4 give a velocity of 4 and no deviation, and it now sits on SalesOf.

The third engine scenario, no stock and no sales, used to pass the first product's sales dictionary for a fresh Pipe(). In its own fact I keep that shape on purpose. The sales are keyed to a different product built with Pipe(), so the product handed to Build still has neither lots nor sales. Build should still return nothing.

The planner cases split into PlannerMarksLongUnsoldStockAsDead, PlannerFlagsStockInALotNearExpiry, PlannerGrowsSafetyStockWithDeviation, PlannerCapsTheOrderAtShelfLife, PlannerFlagsImminentStockoutAsCritical and PlannerOrdersNothingWhenNothingWasEverSold. Each keeps its comment and its assertions exactly. The forecast fact becomes three facts. The first covers an empty history. The second covers the short history, where the point after AsOf is left out and the gap day still counts. The third covers the trend, where the later half is compared with the earlier one. The summary fact keeps its ranking checks. The empty summary moves into its own fact.

While splitting, I am also sharpening a few cases where the existing comments already state a number that no assertion checks. The imminent case says 8 units at 4 a day last two days, and the engine case pins 30 at 4 a day to a DaysLeft of 7.5. So I assert DaysLeft equals 2 for the imminent plan. The capped plan has the same stock of 30 and velocity of 4, so I assert its DaysLeft is 7.5. That checks that the shelf-life cap touches the quantity and not the cover.

For the supplier offer, the comment says the cheapest active offer sets the price, and the cost of 123 is 41 units at 3. Today only the cost is asserted. That would also pass if the offer doubled the quantity and halved the price. I add checks that SuggestedQtyBase is still 41 and UnitPrice is 3. The offer should change the price, not the amount.

In the trend fact, the falling series used to be computed inline just to read its Trend. I give it a variable and also assert its DailyVelocityBase is 3. Ten days at 5 and ten at 1 sum to 60 over 20 days, just like the rising series. The mean ignores the order of the days, and only the trend should differ.

In the empty summary fact, I keep the Assert.Empty on TopActions. I also assert TotalItemsToReorder is 0, which is the same counter the other fact checks as 2.

The biggest gap I see is that the order formula is written out in a comment but exercised at only one stock level. The engine comment gives it for v 4, L 3 and H 14: 12 for lead-time demand, 2.4 of safety stock with zero deviation, and 56 for the horizon, minus stock. The planner input has its settings fixed by Input. That means Input(Forecast(4), stock) isolates the stock term, and a theory over stock pins the subtraction and the rounding up directly. At a stock of 30, the current engine fact shows 70.4 − 30 = 40.4, which rounds up to 41. At 20 in stock, the same numbers give 50.4, so 51. With an empty shelf the result is 70.4, so 71. Flags and priority may differ between these stock levels, since zero cover is an imminent stockout. That is why the theory asserts only SuggestedQtyBase, which the formula fully determines.

For the theory's parameter types, I pass stock as a double literal such as 30.0, because Input takes a double and that avoids relying on xUnit's argument conversion. I pass the expected quantity as an int. The file already compares int literals against SuggestedQtyBase, so an int expected value compiles whatever numeric type that property turns out to be.

I also considered turning the whole planner fact into one theory over flag cases. The cases assert different things, though. Dead checks urgency and reason text, near expiry checks urgency 15, and no sales checks the exact reason string and Low priority. A shared row shape would either drop checks or carry many nulls. Separate facts keep every assertion as it is.

Nothing outside this file changes. The helpers are private, the tests call only APIs they already used, and the header comment is updated to say that the helpers now also build a stocked product's lots and sales, and that each case is its own test.

@@ -3,7 +3,8 @@
  * deviation and trend, and ReorderPlanner turns one forecast with stock and lots into a suggestion
  * with flags, urgency and priority. ReorderEngine builds suggestions from products, suppliers,
  * offers, lots and sales, and RecommendationSummary ranks suggestions together with insights. The
- * helpers build forecasts and planner inputs directly, so each planner case varies a single input.
+ * helpers build forecasts, planner inputs and a stocked product's lots and sales directly, so each
+ * case varies a single input, and each case is its own test so one failure does not hide the rest.
  */
 using Plumber.Application.Recommendations;
 using Plumber.Domain;
@@ -39,17 +40,27 @@
     private static ReorderInput Input(DemandForecastResult forecast, double stock, IReadOnlyList<ReorderLotView>? lots = null) =>
         new(Guid.NewGuid(), "Кран", null, null, forecast, stock, lots ?? [], 0, 3, 1, 2.0, 1);
 
+    /// <summary>
+    /// Thirty units in two lots, 10 at a cost of 2 and 20 at a cost of 5, so the average cost is 4.
+    /// </summary>
+    private static InventoryLot[] LotsOf(Guid productId) => new[]
+    {
+        new InventoryLot(Guid.NewGuid(), StoreId, productId, 10m, Money.Somoni(2m), DateTimeOffset.UtcNow),
+        new InventoryLot(Guid.NewGuid(), StoreId, productId, 20m, Money.Somoni(5m), DateTimeOffset.UtcNow),
+    };
+
+    /// <summary>
+    /// Thirty days at 4 a day, which give a velocity of 4 and no deviation.
+    /// </summary>
+    private static Dictionary<Guid, IReadOnlyList<DailySalesPoint>> SalesOf(Guid productId) =>
+        new() { [productId] = Daily(30, _ => 4) };
+
     [Fact]
     public void EngineBuildsASuggestionFromProductsLotsAndSales()
     {
         var product = Pipe();
-        var lots = new[]
-        {
-            new InventoryLot(Guid.NewGuid(), StoreId, product.Id, 10m, Money.Somoni(2m), DateTimeOffset.UtcNow),
-            new InventoryLot(Guid.NewGuid(), StoreId, product.Id, 20m, Money.Somoni(5m), DateTimeOffset.UtcNow),
-        };
-        // Thirty days at 4 a day give a velocity of 4 and no deviation.
-        var sales = new Dictionary<Guid, IReadOnlyList<DailySalesPoint>> { [product.Id] = Daily(30, _ => 4) };
+        var lots = LotsOf(product.Id);
+        var sales = SalesOf(product.Id);
 
         // v 4, L 3, H 14, stock 30: 12 + 2.4 safety + 56 − 30 = 40.4, so 41 units, at the lots'
         // average cost (20 + 100) / 30 = 4.
@@ -64,6 +75,14 @@
         Assert.Empty(s.Flags);
         Assert.Equal(ReorderPriority.Medium, s.Priority);
         Assert.Equal(product.NameRu, s.Name);
+    }
+
+    [Fact]
+    public void EnginePricesFromTheCheapestActiveSupplierOffer()
+    {
+        var product = Pipe();
+        var lots = LotsOf(product.Id);
+        var sales = SalesOf(product.Id);
 
         // The cheapest active supplier offer sets the price; inactive offers are ignored.
         var supplier = new Supplier(Guid.NewGuid(), "Valtec TJ");
@@ -73,16 +92,24 @@
             new SupplierCatalogItem(Guid.NewGuid(), supplier.Id, product.Id, Money.Somoni(1m), false),
         };
         var withOffer = Assert.Single(ReorderEngine.Build([product], [supplier], offers, lots, sales, ReorderPolicy.Default, AsOf));
-        // 41 units at the active offer's price of 3 give 123.
+        // The offer changes the price, not the quantity: still 41 units, now at 3 each, giving 123.
+        Assert.Equal(41, withOffer.SuggestedQtyBase);
+        Assert.Equal(3, withOffer.UnitPrice);
         Assert.Equal(123, withOffer.EstimatedCost);
         Assert.Equal("Valtec TJ", withOffer.SupplierName);
-
-        // No stock and no sales: no suggestion at all.
+    }
+
+    [Fact]
+    public void EngineSkipsAProductWithNeitherStockNorSales()
+    {
+        // The sales belong to another product, so the one built here has no stock and no sales and
+        // gets no suggestion at all.
+        var sales = SalesOf(Pipe().Id);
         Assert.Empty(ReorderEngine.Build([Pipe()], [], [], [], sales, ReorderPolicy.Default, AsOf));
     }
 
     [Fact]
-    public void PlannerFlagsDeadNearExpiryCappedAndImminentStockout()
+    public void PlannerMarksLongUnsoldStockAsDead()
     {
         // Seventy days without a sale against 60 observed days makes the item dead, so nothing is
         // ordered.
@@ -91,28 +118,51 @@
         Assert.Equal(0, dead.SuggestedQtyPacks);
         Assert.Equal(10, dead.UrgencyScore);
         Assert.StartsWith("Неликвид", dead.ReasonText[0]);
-
+    }
+
+    [Fact]
+    public void PlannerFlagsStockInALotNearExpiry()
+    {
         // The whole stock of 5 sits in a lot expiring five days after AsOf, which raises
         // NearExpiry with urgency 15.
         var near = ReorderPlanner.Plan(Input(Forecast(0), 5, [new ReorderLotView(AsOf.AddDays(5), 5)]), ReorderPolicy.Default, AsOf);
         Assert.Equal([ReorderFlag.NearExpiry], near.Flags);
         Assert.Equal(15, near.UrgencyScore);
-
+    }
+
+    [Fact]
+    public void PlannerGrowsSafetyStockWithDeviation()
+    {
         // A deviation of 2 gives 1.65 × 2 × √3 ≈ 5.7 of safety stock: 12 + 5.7 + 56 − 30, so 44.
         var variable = ReorderPlanner.Plan(Input(new(4, 2, null, 60, 0, TrendDirection.Flat), 30), ReorderPolicy.Default, AsOf);
         Assert.Equal(44, variable.SuggestedQtyBase);
-
+    }
+
+    [Fact]
+    public void PlannerCapsTheOrderAtShelfLife()
+    {
         // Shelf life 10 days: 4 × 10 − 30 = 10 instead of 40.4.
         var capped = ReorderPlanner.Plan(Input(Forecast(4), 30), ReorderPolicy.Default with { DefaultShelfLifeDays = 10 }, AsOf);
         Assert.Equal(10, capped.SuggestedQtyBase);
         Assert.Contains(ReorderFlag.ExpiryCapped, capped.Flags);
-
+        // The cap limits the order, not the cover: 30 at 4 a day still last 7.5 days.
+        Assert.Equal(7.5, capped.DaysLeft);
+    }
+
+    [Fact]
+    public void PlannerFlagsImminentStockoutAsCritical()
+    {
         // 8 units at 4 a day last two days, which the planner treats as an imminent stockout with
         // Critical priority.
         var imminent = ReorderPlanner.Plan(Input(Forecast(4), 8), ReorderPolicy.Default, AsOf);
         Assert.Equal(ReorderFlag.StockoutImminent, imminent.Flags[0]);
         Assert.Equal(ReorderPriority.Critical, imminent.Priority);
-
+        Assert.Equal(2, imminent.DaysLeft);
+    }
+
+    [Fact]
+    public void PlannerOrdersNothingWhenNothingWasEverSold()
+    {
         // No sale ever (a null days-since-last) and no stock give a zero order with Low priority.
         var noSales = ReorderPlanner.Plan(Input(Forecast(0, sinceLast: null), 0), ReorderPolicy.Default, AsOf);
         Assert.Equal(0, noSales.SuggestedQtyBase);
@@ -120,14 +170,30 @@
         Assert.Equal(ReorderPriority.Low, noSales.Priority);
     }
 
-    [Fact]
-    public void ForecastComesFromTheHistoryUpToAsOf()
+    [Theory]
+    [InlineData(30.0, 41)]
+    [InlineData(20.0, 51)]
+    [InlineData(0.0, 71)]
+    public void PlannerOrdersLeadTimeDemandSafetyAndHorizonLessStock(double stock, int expected)
+    {
+        // v 4, L 3, H 14: 12 + 2.4 safety + 56 = 70.4 before stock, so 30 in stock leaves 40.4
+        // (41), 20 leaves 50.4 (51) and an empty shelf leaves 70.4 (71).
+        var plan = ReorderPlanner.Plan(Input(Forecast(4), stock), ReorderPolicy.Default, AsOf);
+        Assert.Equal(expected, plan.SuggestedQtyBase);
+    }
+
+    [Fact]
+    public void ForecastOfAnEmptyHistoryIsZero()
     {
         // An empty history gives zero velocity and no last-sale day.
         var empty = DemandForecast.Compute([], AsOf);
         Assert.Equal(0, empty.DailyVelocityBase);
         Assert.Null(empty.DaysSinceLastSale);
-
+    }
+
+    [Fact]
+    public void ForecastLeavesOutPointsAfterAsOfAndCountsGapDays()
+    {
         // Three days 6, 0, 3: mean 3, deviation √6; a point after asOf is left out.
         var shortHistory = DemandForecast.Compute(
             [new(AsOf.AddDays(-2), 6), new(AsOf, 3), new(AsOf.AddDays(1), 100)], AsOf);
@@ -138,13 +204,20 @@
         Assert.Equal(3, shortHistory.ObservedDays);
         Assert.Equal(0, shortHistory.DaysSinceLastSale);
         Assert.Equal(TrendDirection.Flat, shortHistory.Trend);
-
+    }
+
+    [Fact]
+    public void ForecastTrendComparesTheLaterHalfWithTheEarlier()
+    {
         // Ten days at 1 then ten at 5: the later half is higher, so the trend is Up, and the mean
         // is 60 / 20 = 3.
         var rising = DemandForecast.Compute(Daily(20, i => i < 10 ? 1 : 5), AsOf);
         Assert.Equal(TrendDirection.Up, rising.Trend);
         Assert.Equal(3, rising.DailyVelocityBase);
-        Assert.Equal(TrendDirection.Down, DemandForecast.Compute(Daily(20, i => i < 10 ? 5 : 1), AsOf).Trend);
+        var falling = DemandForecast.Compute(Daily(20, i => i < 10 ? 5 : 1), AsOf);
+        Assert.Equal(TrendDirection.Down, falling.Trend);
+        // The mean does not depend on the order of the days, so it is 3 as well.
+        Assert.Equal(3, falling.DailyVelocityBase);
         // Twenty days of history give no monthly seasonal factors.
         Assert.Null(rising.SeasonalMonthlyFactors);
     }
@@ -169,8 +242,14 @@
         // The title counts only the urgent reorder, so it says 1 even though two items are to be
         // reordered.
         Assert.Equal("Срочно пополните 1 товаров", summary.TopActions[1].Title);
-
-        // No suggestions and no insights give no actions.
-        Assert.Empty(RecommendationSummary.Build([], []).TopActions);
+    }
+
+    [Fact]
+    public void SummaryOfNothingHasNoActions()
+    {
+        // No suggestions and no insights give no actions and nothing to reorder.
+        var empty = RecommendationSummary.Build([], []);
+        Assert.Empty(empty.TopActions);
+        Assert.Equal(0, empty.TotalItemsToReorder);
     }
 }
